The drop switch commands are only half tested. The existing check turns /rmtile, /rmnpc, /rmchest and /rmfish off and confirms that the saved config says so. Only the tile switch is then shown to stop random drops. Nothing shows that switching off creatures, chests or fishing restores their ordinary loot. Nothing shows that a switch can be turned back on, saved as enabled, and made to randomize again. A switch that saves correctly but does nothing, or that cannot be re-enabled, would pass today. Tests should cover both directions.

The last test in this class, DropSwitchesShowSwitchAndSaveTheirState, calls Start with an empty configuration. It types /rmtile and /rmfish maybe to get the status and usage lines. It then loops over four (command, part) pairs, types "/{command} off" for each, and reads SavedConfig()["随机掉落"][part]["启用"] back as false. After that it breaks one dirt tile and asserts that Dropped is exactly { 2 }, the stub's own dirt drop. So for the tile switch there is proof that "off" changes behaviour. For the other three the test proves only that the flag is written. Whether Mancer actually reads that flag for creatures, chests and fishing is never exercised. The "on" direction is not exercised at all.

This is a real gap. The plugin could persist the flag and still consult an in-memory value that never changes. It could also handle "off" correctly and drop "on" through to the usage branch. Each of these faults passes every current case. I want one case per drop source showing that "off" gives the ordinary result even when the configuration asks for randomness. I also want one case showing that "on" after "off" saves true and brings randomness back.

For creatures I reuse the setup from DeadCreatureDropsRandomlyAndBlockOriginalSparesOnlyBosses. That test sets Creature.Chance = 1 and BlockOriginal = true. Its comments say type 1's blocked original drop would have been a copper coin, and that type 4, a stub boss, drops a gold coin, which makes three items once a random drop and the earlier item are counted. So the stub boss's own loot is exactly one gold coin. With /rmnpc off and the same settings, killing type 1 and then type 4 should leave two items: ItemID.CopperCoin and ItemID.GoldCoin. Type 1 matters most here, because it shows that BlockOriginal does not take the coin while the feature is off. I assert the length and then Contains for each coin rather than a fixed order. That keeps the case independent of which Main.item slot the stub fills first.

For chests I mirror ChestIsRandomizedOnFirstOpeningOnly. I set ReplaceOriginal = true, type /rmchest off, place a chest at 104, 60 with item 9 in slot 0, and call OnChestOpen. Today's chest test asserts that all 40 slots get filled when the feature is on. The off case should show the opposite: slot 0 still holds 9 and every other slot still has type 0. I leave out the blacklist here, because with the feature off nothing should be rolled at all. Skip(1) comes from System.Linq, which is already imported.

For fishing the existing theory calls new Projectile().FishingCatch(Me, 2290), reads Me.inventory[0] and compares the returned sonar value with 2290. I turn SonarShowsRandom on so that a switch that is not respected would show up in the sonar as well. After /rmfish off, both the inventory slot and the returned value should be 2290. In the current theory the comment says slot 0 "gets another item" only because 2290 is blacklisted. That implies the stub puts the plain catch in slot 0, so 2290 there is the right expectation.

For the "on" direction I add a test that starts with Tile.Chance = 1 and Tile.Blacklist.Add(2). This is the same configuration as BrokenTileDropsARandomItemBesideItsOwn. For each of the four switches it types off and then on, and asserts that the saved 启用 is true. It then breaks a dirt tile and expects the result of that first tile test: two items, exactly one of them type 2. If "on" failed to re-enable the tile feature, Dropped would be { 2 } as in the off test. If "on" hit the usage branch, the saved flag would stay false.

The same four pairs would now appear in two tests. So I move them into a private static readonly tuple array next to the Dropped and Dirt helpers and let both loops deconstruct it. The existing foreach keeps the same pairs in the same order, so its checks and its output assertions are unaffected. I name the tuple elements Command and Part. Deconstructing into lower-case locals still works.

A concrete example is the creature case. Under the current tests, a plugin that ignores the 启用 flag for creatures would still pass. The saved-config assertion only reads the file, and no NPC is killed after /rmnpc off. Under the new case, such a plugin with Chance = 1 and BlockOriginal = true would kill type 1 and lose its copper coin to a random item. The Contains(ItemID.CopperCoin) check would then fail. The chest case works the same way. A plugin that ignores the switch fills all 40 slots with random items, as the current chest test shows with the switch on, and the slot-0-still-9 assertion catches it.

I considered folding the new checks into DropSwitchesShowSwitchAndSaveTheirState, since it already turns everything off. That test starts with an empty configuration, though, so Chance and ReplaceOriginal are at their defaults. An "off" result there might just reflect a default chance of zero and would prove little. Separate tests with the feature explicitly forced on make each off-case meaningful. Each test also calls Start, so no state carries over, and each Dropped count starts from an empty world.

There are a few edge cases. The fish case depends on /rmfish off being processed before FishingCatch, and Type runs synchronously in the existing tests, so the order holds. The chest case depends on OnChestOpen being the only path that randomizes, which is what the existing chest test relies on too. The on/off loop saves after each command, so reading SavedConfig inside the loop reflects the latest state for each part.

None of the existing assertions are loosened or removed. Apart from moving the pair list into a shared field, the existing switch test is untouched. The status-line and usage-line checks still read Output. The blacklist check under 随机事件 is unaffected because the new tests do not touch it.

@@ -18,6 +18,11 @@
 
         private static void Dirt(int x, int y) => WorldGen.PlaceTile(x, y, 0);
 
+        private static readonly (string Command, string Part)[] Switches =
+        {
+            ("rmtile", "物块破坏随机"), ("rmnpc", "生物随机"), ("rmchest", "宝箱随机"), ("rmfish", "钓鱼随机")
+        };
+
         [Fact]
         public void BrokenTileDropsARandomItemBesideItsOwn()
         {
@@ -85,6 +90,21 @@
         }
 
         [Fact]
+        public void CreatureSwitchOffKeepsOnlyTheOriginalDrops()
+        {
+            Start(c => { c.Mancer.Creature.Chance = 1; c.Mancer.Creature.BlockOriginal = true; });
+            Type("/rmnpc off");
+
+            // With the switch off neither the random drop nor BlockOriginal applies, so type 1
+            // keeps its copper coin and the stub boss type 4 keeps its gold coin.
+            Main.npc[NPC.NewNPC(null, 1600, 960, 1)].Kill();
+            Main.npc[NPC.NewNPC(null, 1600, 960, 4)].Kill();
+            Assert.Equal(2, Dropped.Length);
+            Assert.Contains(ItemID.CopperCoin, Dropped);
+            Assert.Contains(ItemID.GoldCoin, Dropped);
+        }
+
+        [Fact]
         public void ChestIsRandomizedOnFirstOpeningOnly()
         {
             Start(c => { c.Mancer.Chest.ReplaceOriginal = true; c.Mancer.Chest.Blacklist.Add(9); });
@@ -101,6 +121,21 @@
             Assert.Equal(first, chest.item.Select(i => (i.type, i.stack)));
         }
 
+        [Fact]
+        public void ChestSwitchOffLeavesContentsAlone()
+        {
+            Start(c => { c.Mancer.Chest.ReplaceOriginal = true; });
+            Type("/rmchest off");
+            var chest = Main.chest[0] = new Chest { x = 104, y = 60 };
+            chest.item[0].SetDefaults(9);
+
+            GetDataHandlers.OnChestOpen(Ply, 104, 60);
+
+            // Nothing may be replaced or filled in while the switch is off.
+            Assert.Equal(9, chest.item[0].type);
+            Assert.All(chest.item.Skip(1), slot => Assert.Equal(0, slot.type));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -117,6 +152,20 @@
         }
 
         [Fact]
+        public void FishSwitchOffKeepsTheCatchAndSonar()
+        {
+            Start(c => { c.Mancer.Fish.SonarShowsRandom = true; });
+            Type("/rmfish off");
+
+            int sonar = new Projectile().FishingCatch(Me, 2290);
+
+            // Even with SonarShowsRandom on, a disabled switch leaves both the catch and the
+            // returned rolledItemDrop as they were.
+            Assert.Equal(2290, Me.inventory[0].type);
+            Assert.Equal(2290, sonar);
+        }
+
+        [Fact]
         public void DropSwitchesShowSwitchAndSaveTheirState()
         {
             Start(c => { });
@@ -125,7 +174,7 @@
             // usage line.
             Type("/rmtile");
             Type("/rmfish maybe");
-            foreach (var (command, part) in new[] { ("rmtile", "物块破坏随机"), ("rmnpc", "生物随机"), ("rmchest", "宝箱随机"), ("rmfish", "钓鱼随机") })
+            foreach (var (command, part) in Switches)
             {
                 Type($"/{command} off");
                 Assert.False((bool)SavedConfig()["随机掉落"][part]["启用"]);
@@ -138,5 +187,24 @@
             WorldGen.KillTile(100, 62);
             Assert.Equal(new[] { 2 }, Dropped);
         }
+
+        [Fact]
+        public void DropSwitchesTurnBackOnAndSaveTheirState()
+        {
+            Start(c => { c.Mancer.Tile.Chance = 1; c.Mancer.Tile.Blacklist.Add(2); });
+
+            foreach (var (command, part) in Switches)
+            {
+                Type($"/{command} off");
+                Type($"/{command} on");
+                Assert.True((bool)SavedConfig()["随机掉落"][part]["启用"]);
+            }
+
+            // Back on, the tile drops its own item 2 plus one random, non-blacklisted item again.
+            Dirt(100, 62);
+            WorldGen.KillTile(100, 62);
+            Assert.Equal(2, Dropped.Length);
+            Assert.Equal(1, Dropped.Count(type => type == 2));
+        }
     }
 }
